A mistyped input line ends the whole session today. Examples are "wait" with no seconds, "wait abc", or a tap on a method that takes an argument but is given none or an unparsable one. Such lines should get a short message on standard output, and the next line should still be read.

Command reads words[1] unchecked in two places. In the "wait" branch, float.Parse(words[1], ...) throws IndexOutOfRangeException when the line is just "wait", and FormatException for "wait abc". In the tap branch, the parameter list is built by calling Convert.ChangeType(words[1], p.ParameterType, ...) for every parameter. A method with a parameter that is called with no argument throws IndexOutOfRangeException. An argument that does not convert throws FormatException, InvalidCastException or OverflowException. None of these is caught, so the exception leaves Main's read loop and the rest of the script is lost. The only input error handled today is an unknown target, which prints "No active ..." and returns without running a frame.

I follow that existing pattern: print one line and return before Engine.RunFrame, so a rejected command does not advance time. For "wait" I use float.TryParse with NumberStyles.Float and the invariant culture. The number is parsed as before, except that thousands separators are no longer accepted, and an error costs no exception. For taps I check the argument count up front, then convert inside a try with an exception filter limited to the three conversion exceptions. Exceptions thrown by the invoked game method itself, which arrive wrapped in TargetInvocationException, still propagate. Those are real game bugs, and hiding them would weaken the tests.

Edge cases: a parameterless method given a stray argument still works, because no conversion happens. Every parameter still receives words[1], as before. "wait 0" parses and runs no frames, as today. Negative waits also run no frames. A test should check several things. Feeding "wait", then "wait abc", then a valid command through Program.Command should give two messages and then the normal result. A tap needing an argument that has none, or has "x" for an int, should print a message and leave Time.time unchanged.

Examples: "wait" now prints "wait needs a number of seconds" instead of throwing. "wait 1.5" still runs 1.5 / Engine.FrameTime frames, rounded as before. A tap "T.M x" on a method taking an int currently throws FormatException. It now prints "Bad argument for T.M: x" and no frame runs.

@@ -40,8 +40,15 @@
         if (words[0] == "show")
             Show();
         else if (words[0] == "wait")
-            for (float frames = float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.FrameTime; frames > 0.5f; frames--)
+        {
+            if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            {
+                Console.WriteLine(words.Length < 2 ? "wait needs a number of seconds" : "Bad number for wait: " + words[1]);
+                return;
+            }
+            for (float frames = seconds / Engine.FrameTime; frames > 0.5f; frames--)
                 Engine.RunFrame();
+        }
         else
         {
             string[] call = words[0].Split('.');
@@ -52,7 +59,23 @@
                 Console.WriteLine("No active " + words[0]);
                 return;
             }
-            method.Invoke(target, method.GetParameters().Select(p => Convert.ChangeType(words[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length > 0 && words.Length < 2)
+            {
+                Console.WriteLine(words[0] + " needs an argument");
+                return;
+            }
+            object[] args;
+            try
+            {
+                args = parameters.Select(p => Convert.ChangeType(words[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                Console.WriteLine("Bad argument for " + words[0] + ": " + words[1]);
+                return;
+            }
+            method.Invoke(target, args);
             Engine.RunFrame();
         }
     }
